In build mode the highlighted grid cell does not follow the cursor. Moving off the grid, moving onto a panel or leaving build mode keeps the last cell highlighted, and coming back to it triggers no new highlight. Clicks are loose too: releasing a button over a cell acts on it even if the press began on another cell or on a panel, and parts of a cell that highlight it may ignore clicks. Only the cell under the cursor should be highlighted, and a left or right click should count only when pressed and released on that same cell.

The trouble comes from how LateUpdate is laid out. It is a chain of early exits: when the component is not Enabled it returns, when the pointer is over a UI object it returns, and when the ray hits nothing on the BuildGrid layer it falls off the end. The only place that calls MouseExit sits in the innermost branch, reached when the ray has found a cell and no button is being released. So a cell is told the cursor has gone only when another cell takes its place.

Take a cursor that enters cell A, slides off the edge of the grid and comes back to A. Under the present lines A gets MouseEnter, then nothing happens while the cursor is away, and on return highlightedCell still equals A, so nothing happens again. A looks hovered the whole time, as far as this controller is concerned. With the new flow the sequence is MouseEnter, MouseExit, MouseEnter, which is what the cursor actually did.

The same hole opens in two more situations. Sliding from A onto a panel hits the pointer-over-UI return, so A stays highlighted beside or behind the panel. Leaving build mode clears Enabled, and the first line of LateUpdate then returns forever, so A stays highlighted in a mode where nobody is building. I know InputController sets Enabled to true and false directly on this component, so that field is the only signal I get, and I want to react to it without asking InputController to do anything new.

Clicks have a different cause. They are recognised from GetMouseButtonUp alone, with no memory of where the button went down. If I press on cell B, change my mind, drag to C and release, C receives MouseClicked. Under the new lines leftPressedCell holds B, the cell at release is C, they differ, and neither cell is clicked; C merely becomes highlighted. Dragging away is the usual way to abandon a click, and in a build tool an accidental one probably changes the board.

Panels make that worse. A press that begins on a panel and ends over the grid passes the UI check on the release frame, because the check only asks where the pointer is now. The cell under the release is then clicked by a gesture that was never meant for it. Recording the press as null when it starts over a panel settles this, since a null press can never match a real cell.

There is also a mismatch in lookup. Clicks use GetComponent on the hit collider, hover uses GetComponentInParent. A collider on a child object therefore lights up its cell and then swallows the click. GetComponentInParent checks the object itself before its parents, so wherever the click lookup succeeds today the parent lookup returns the same cell. Using it for both only adds clicks that used to be lost. I do not know that any cell prefab has such child colliders, but the two lookups have no reason to disagree.

One way to go would be to patch each exit with its own MouseExit call. That means three or four copies of the same release code, and the next early return somebody adds would bring the bug back. I prefer to turn the problem round: first work out a single answer to which cell is under the cursor, with null as a legitimate answer, and then feed that answer to hover and clicks. Over a panel the answer is null, off the grid it is null, and MoveHighlight treats null like any other change of cell.

That leads to CellUnderCursor for the raycast and lookup, MoveHighlight for the enter and exit pair, and a short LateUpdate that ties them together. MoveHighlight returns at once when the cell has not changed, so a still cursor sends nothing repeatedly, just as the present comparison against highlightedCell ensures. The raycast itself keeps its mask and its infinite range.

For the disabled state I considered turning Enabled into a property whose setter cleans up. It would compile for the assignments InputController makes, but a public field on a MonoBehaviour is also serialised, and changing that for a scene or prefab is a risk I do not need. Letting LateUpdate call ReleasePointer while Enabled is false does the job on the next pass. After the first such pass there is no highlighted cell and the call amounts to a comparison and two assignments, which is cheap enough to run every frame in the other modes.

ReleasePointer also forgets the held presses. Without that, somebody could press on a cell, switch modes from the keyboard, switch back and release over the same cell, and get a click out of a gesture that spans two mode changes. I do not clear a press on release, because each new GetMouseButtonDown overwrites it with the current cell or null. Reading the down events before the up events also means a very quick click that goes down and up within one frame still counts.

The order of hover and click changes slightly. Today a frame with a button release sends no hover at all, so a fast move followed by a release can click a cell that never got MouseEnter. I move the highlight first, so the clicked cell is always the highlighted one. The left button keeps precedence: if both are released in the same frame, the right-hand branch is skipped, as it is now.

Destroyed cells deserve a thought, since building may well replace objects on the grid. Unity's equality treats a destroyed component as null, so highlightedCell != null is false for one and MouseExit is not called on it. A destroyed pressed cell cannot match a live cell either, and the explicit cell != null test stops a null cell from matching a null press and being dereferenced.

One thing outside this class still has to be checked: GridCell.MouseExit will now run just after build mode ends, possibly when the grid is already being hidden. It probably only restores the cell's appearance, which is harmless then, but it is worth reading once. MainScene adds this component to a child object with AddComponent, and nothing about that needs to differ, because the new state is private and starts out null.

A play mode test should pin down the sequences rather than the helpers. Entering A, leaving the grid and returning should give enter, exit, enter. Moving onto a panel and clearing Enabled should each give exactly one exit, with no more on later frames. Pressing and releasing on B should click B once, pressing on B and releasing on C should click neither, and pressing on a panel and releasing on B should click nothing. The right button needs the same three cases, and a collider on a child object should both highlight and click its cell. Driving Input from a test probably needs some harness, so a manual pass through these cases is the fallback.

@@ -1,9 +1,11 @@
 /*
  * Handles input in build mode. Each LateUpdate raycasts the mouse against the "BuildGrid" layer
- * and sends clicks and hover to the GridCell under the cursor. The board callbacks that
+ * and sends hover to the GridCell under the cursor, and a click when a button is pressed and
+ * released on the same cell. The board callbacks that
  * InputController dispatches are ignored here, apart from opening the detail panel for scheduled
- * trains and station signs. LateUpdate only acts when Awake found a main camera and Enabled is
- * set; InputController toggles Enabled when it switches modes.
+ * trains and station signs. LateUpdate only acts when Awake found a main camera. While Enabled is
+ * not set it just lets go of the highlighted and pressed cells; InputController toggles Enabled
+ * when it switches modes.
  */
 using Game;
 using Game.Board;
@@ -20,14 +22,18 @@
 
         /// <summary>
         /// Set by InputController.BuildMode and cleared by RoutingMode and AutomationMode.
-        /// LateUpdate does nothing while it is false.
+        /// While it is false LateUpdate sends no clicks and leaves no cell highlighted.
         /// </summary>
         public bool Enabled;
         /// <summary>
-        /// The cell that last got MouseEnter. It is kept so the previous cell receives MouseExit
-        /// once, when the cursor moves onto a different cell.
+        /// The cell that got MouseEnter and is still owed a MouseExit. It is null while the cursor
+        /// is off the grid or over a panel, and while build mode is off.
         /// </summary>
         private GridCell highlightedCell;
+        // The cell each button last went down on, or null when it went down off the grid or over a
+        // panel. A release only counts as a click on that same cell.
+        private GridCell leftPressedCell;
+        private GridCell rightPressedCell;
         private Camera mainCamera;
         /// <summary>
         /// Set only when Awake found Camera.main. It guards LateUpdate against using a null camera.
@@ -45,44 +51,55 @@
         }
 
         private void LateUpdate() {
-            if (!cameraSet || !Enabled) return;
-            // Stops a click or hover over a panel from also reaching the grid behind it.
-            if (EventSystem.current.IsPointerOverGameObject()) return;
+            if (!cameraSet) return;
+            if (!Enabled) {
+                ReleasePointer();
+                return;
+            }
+            // A panel covers the grid behind it, so over a panel there is no cell to hover or click.
+            bool overPanel = EventSystem.current.IsPointerOverGameObject();
+            GridCell cell = overPanel ? null : CellUnderCursor();
             
+            // Hover goes first, so a click always lands on the highlighted cell.
+            MoveHighlight(cell);
+
+            if (Input.GetMouseButtonDown(0)) leftPressedCell = cell;
+            if (Input.GetMouseButtonDown(1)) rightPressedCell = cell;
+
+            if (Input.GetMouseButtonUp(0)) {
+                if (cell != null && cell == leftPressedCell) cell.MouseClicked();
+            } else if (Input.GetMouseButtonUp(1)) {
+                if (cell != null && cell == rightPressedCell) cell.MouseRightClicked();
+            }
+        }
+
+        private GridCell CellUnderCursor() {
             Ray ray = mainCamera.ScreenPointToRay (Input.mousePosition);
             if (Physics.Raycast(ray, out var hit, Mathf.Infinity, LayerMask.GetMask("BuildGrid"))) {
-                if (hit.collider == null) return;
+                if (hit.collider == null) return null;
                 
-                // Clicks use GetComponent on the hit collider itself, while hover uses
-                // GetComponentInParent. A collider on a child object of a cell therefore
-                // highlights the cell, but a click on it finds no cell and does nothing.
-                if (Input.GetMouseButtonUp(0)) {
-                    var cell = hit.collider.GetComponent<GridCell>();
-                    if (cell != null) {
-                        cell.MouseClicked();
-                        return;
-                    }
-                } else if (Input.GetMouseButtonUp(1)) {
-                    var cell = hit.collider.GetComponent<GridCell>();
-                    if (cell != null) {
-                        cell.MouseRightClicked();
-                        return;
-                    }
-                } else {
-                    var cell = hit.collider.GetComponentInParent<GridCell>();
-                    if (cell != null) {
-                        // Enter and exit fire only when the cell changes. When the ray hits
-                        // nothing on the grid layer, nothing here calls MouseExit, so the last
-                        // cell stays recorded as highlighted.
-                        if (highlightedCell != cell) {
-                            if (highlightedCell != null) highlightedCell.MouseExit();
-                            cell.MouseEnter();
-                            highlightedCell = cell;
-                        }
-                        return;
-                    }
-                }
+                // Searches the parents too, so a collider on a child object of a cell counts as
+                // that cell for hover and clicks alike.
+                return hit.collider.GetComponentInParent<GridCell>();
             }
+
+            return null;
+        }
+
+        // Enter and exit fire only when the cell changes. A null cell leaves nothing highlighted.
+        private void MoveHighlight(GridCell cell) {
+            if (highlightedCell == cell) return;
+
+            if (highlightedCell != null) highlightedCell.MouseExit();
+            if (cell != null) cell.MouseEnter();
+            highlightedCell = cell;
+        }
+
+        // Forgets hover and held presses, so neither carries over into the next build session.
+        private void ReleasePointer() {
+            MoveHighlight(null);
+            leftPressedCell = null;
+            rightPressedCell = null;
         }
 
         public void TrainLeftClicked(BoardTrain boardTrain) { }
